Clicking the "show reconciliation asset" link never shows anything. When the asset preview command runs, it checks that it received reconciliation report arguments and then stops, so nothing ever receives them. Cloning the command has the same gap: a cloned command is just as disconnected.

The command should pass the report arguments it receives to whatever displays the preview, and a cloned command should do the same. A command that nobody displays for must keep behaving as it does today. Arguments of the wrong type must still fail the same way.

Today `ExecuteCore` casts `args` to `AssetReconciliationReportCommandEventArgs`, stores the result in `reportArgs` and returns. Nothing reads `reportArgs`. The only effect the method can have is the `InvalidCastException` for arguments of the wrong type, which the comment above the cast says is reported under the command's `ErrorCode`. A correct click therefore ends in silence: the command runs, succeeds and has no visible effect. That is why the preview link does nothing.

The cause is that the command has no way to reach the code that owns the preview. Panels create it with the parameterless constructor, and the class holds no reference to a control, a panel or a callback. Whatever shows the preview lives outside the command, so the fix is a channel from the command to that owner.

I could give the command a `System.Windows.Forms` control to make visible. That would tie the command to one layout, and it still would not tell the control what to display. A better fit is an event the command raises with the arguments it already validated. The panel that creates the command subscribes and decides how to show the preview. The command stays as thin as it is now.

I define a delegate that takes the sender and a typed `AssetReconciliationReportCommandEventArgs`, rather than using the generic `EventHandler<T>`. The generic form would also require the args type to derive from `EventArgs`, which is probably true but not something this class should depend on. The event is `PreviewRequested`. `ExecuteCore` copies it into a local before invoking it, so a subscriber that unsubscribes from another thread cannot cause a null call. It passes through the original `sender` (the clicked link or panel) and the cast `reportArgs`.

Cloning has to change too. The comment in `Clone` says the class adds no state of its own, and that becomes false once there is an event. A clone made by `CloneProperties` alone would have no subscribers and would be silent again, which is the same bug by another route. Inside the declaring class a field-like event can be read and assigned on another instance, so `command.PreviewRequested = this.PreviewRequested` copies the invocation list. Delegates are immutable, so a later `+=` or `-=` on either instance leaves the other's list alone. I update the comment to say what is copied and why.

Edge cases. With no subscriber, execution must behave exactly as now, with no error and no effect. That matters because the command is created with `new AssetReconciliationAssetPreviewCommand()` in at least two places that may not subscribe yet, so the null check returns quietly instead of throwing. A wrong argument type still throws `InvalidCastException` from the cast, before any handler runs. An exception thrown by a handler propagates out of `ExecuteCore` just as the cast failure does, so the framework probably reports it under the same error code. That seems right for a failed preview.

Concrete cases. Executing with an `AssetReconciliationReportCommandEventArgs` and one subscriber does nothing today; afterwards the subscriber is called once with that sender and that same args instance. Executing with a plain `CommandExecutionEventArgs` throws `InvalidCastException` both before and after, and the subscriber is never called. Cloning a command with one subscriber and executing the clone reaches nobody today; afterwards it reaches that subscriber. Tests should pin down those three cases, plus executing with no subscriber completing without an exception.

@@ -8,9 +8,26 @@
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory {
     /// <summary>
+    /// Represents the method that handles a request to preview the assets of a reconciliation report.
+    /// </summary>
+    /// <param name="sender">object that triggered the command, typically the clicked link.</param>
+    /// <param name="args">the report arguments the command was executed with.</param>
+    public delegate void AssetReconciliationAssetPreviewEventHandler(Object sender, AssetReconciliationReportCommandEventArgs args);
+
+    /// <summary>
     /// class representing an AssetReconciliationAssetPreview command.
     /// </summary>
 	public class AssetReconciliationAssetPreviewCommand : ApplicationCommand {
+
+        #region events
+
+        /// <summary>
+        /// Raised when the command executes, carrying the report arguments of the assets to preview.
+        /// The panel that owns the preview subscribes to it and shows the preview.
+        /// </summary>
+        public event AssetReconciliationAssetPreviewEventHandler PreviewRequested;
+
+        #endregion
 
         #region methods
 
@@ -37,6 +54,13 @@
             // AssetReconciliationReportCommandEventArgs, and that failure is then reported under
             // the ErrorCode above.
             AssetReconciliationReportCommandEventArgs reportArgs = (AssetReconciliationReportCommandEventArgs)args;
+
+            // Hand the report arguments to whoever shows the preview. Without a subscriber there is
+            // nothing to show, so the command completes without doing anything.
+            AssetReconciliationAssetPreviewEventHandler handler = this.PreviewRequested;
+            if (handler != null) {
+                handler(sender, reportArgs);
+            }
         }        
     
         #endregion
@@ -50,9 +74,11 @@
         public override object Clone() {
             AssetReconciliationAssetPreviewCommand command = new AssetReconciliationAssetPreviewCommand();
 
-            // Copies the base command's properties onto the new instance. This class adds no state
-            // of its own, so nothing more needs copying.
+            // Copies the base command's properties onto the new instance, then the subscribers of
+            // PreviewRequested so that a cloned command still reaches the panel showing the preview.
+            // Delegates are immutable, so later subscriptions on either instance stay separate.
             this.CloneProperties(command);
+            command.PreviewRequested = this.PreviewRequested;
 
             return command;
         }
